The tests for the student pages that change data only cover part of the outcome. For cancelling an enrolment, only the confirmed path is tested, and only on the page that made the change, so nothing would notice a page that cancels after the student says no, or one that hides the study without saving. For the social security number, the refusal of an empty value is judged by its validation message alone. We want both the accepted and the turned-down outcomes checked against what a fresh load of the page shows, since these are the student's own records.

The header comment says that pages which change data are checked by what shows afterwards. For the enrolment cancellation that is literally all there is: the test clicks the first enabled Anular button, closes the dialog with true, and waits until the same rendered page lists Grado en Matemáticas and no longer lists Grado en Ingeniería Informática. That shows the screen changed. It does not show that the record did, because a page that simply dropped the row from its own list would satisfy the same two asserts.

The other gap is the answer no. A confirmation exists so that a student can back out, yet the cancellation is only ever driven with Close(true). If the page ignored the dialog's result and cancelled anyway, that test would still pass. Backing out deserves its own case, because cancelling a study by mistake is probably the worst thing this page can do to somebody.

The personal data test has a milder form of the same weakness. After the empty save it waits for "The Nº de Seguridad social field is required." and goes straight on to saving 411020304021. A page that showed the message and sent the value regardless would get through that step. The later check for "Registro guardado" also reads every message held by NotificationService, so a success message wrongly raised by the empty save could be the one that satisfies it.

The approach is the same in each place: render the page again and read what it loads. I prefer that to asking the test's backing service for its state, because it stays with what a student would see and needs nothing beyond RenderPagina. It does rely on the backing records keeping changes between two renders within one test. That is probably so for enrolments, and it is worth confirming when the tests are first run.

The declined case needs care with timing. Today the click is discarded with an underscore, which suits the confirmed path because WaitForAssertion keeps polling until the study disappears. An assertion that something is still there is different: it is true from the start, so it could pass before a faulty page had finished cancelling. I therefore want to close the dialog with false, then await the click itself, and only after that look at the markup and load the page afresh.

For that, the click has to hand back a task that follows the page's handler. The void Click gives no such task, whereas ClickAsync in bUnit does, so both cancellation tests go through a small PulsarAnular helper that finds the button and returns the pending click. ClickAsync takes MouseEventArgs, which means importing Microsoft.AspNetCore.Components.Web. Awaiting the task before the dialog is closed would hang, so the comment beside it says so. The confirmed test goes on discarding the task, since I do not know what the page does after a successful cancellation and polling already covers it.

A declined test could also pass for the wrong reason, namely that the button does nothing at all. To rule that out I subscribe to the OnOpen event of DialogService before clicking and assert that a dialog really opened. Without it, a dead button and a respected refusal would look identical, as both leave Grado en Ingeniería Informática in place.

Take lgarcia and a page that disregards the dialog's answer. At present the only answer tried is true, the study goes, and nothing fails. With the new case the answer is false, the study is gone from the first page, and the assert for Grado en Ingeniería Informática fails. With a correct page, the same steps leave that text both on the first page and on the reloaded one. On the confirmed path, a page that only hides the row passes now, but would fail once the reloaded markup is checked for the study's absence.

For the social security number, the stored value at the start is 281234567840. After the empty save I check that no "Registro guardado" message exists yet, and that a fresh render still shows 281234567840. If the empty value did reach the record, today's steps would carry on to 411020304021 and overwrite the evidence; the fresh render in between catches it. The existing success check also becomes more telling, because any such message must then have arrived after the refusal was checked.

In the reloaded page after a confirmed cancellation, I wait for Grado en Matemáticas before asserting that the other study is absent. An absence check on a page that has not loaded proves nothing, so the remaining study serves as the sign that the data has arrived. No existing check is dropped or loosened, and the header comment needs to say that changes are now checked in a fresh render too, whether they go through or are turned down.

@@ -2,10 +2,12 @@
  * Each test calls ComoAsync with a student's usuario, renders one page and waits for a value from
  * that student's record before asserting. Downloads are checked through the JS interop call the
  * page makes, decoding base64 or fetching a path, then read as Excel with MiniExcel; pages that
- * change data are checked by what shows afterwards.
+ * change data are checked by what shows afterwards, and again in a fresh render that loads the
+ * record anew, both when the change goes through and when it is declined or refused.
  */
 using System.Text.Json;
 using Bunit;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using MiniExcelLibs;
 using Radzen;
@@ -164,12 +166,9 @@
         var cut = RenderPagina<AnulaMatriculaPage>();
         cut.WaitForAssertion(() => Assert.Contains("Grado en Ingeniería Informática", cut.Markup));
 
-        // The first enabled Anular button, which must belong to Ingeniería Informática for the
-        // assert below to hold.
-        var anular = cut.FindAll("button").First(b => b.TextContent.Contains("Anular") && !b.HasAttribute("disabled"));
         // Not awaited: the click waits on the confirmation dialog, which the next line closes with
         // true.
-        _ = cut.InvokeAsync(() => anular.Click());
+        _ = PulsarAnular(cut);
         await cut.InvokeAsync(() => Services.GetRequiredService<DialogService>().Close(true));
 
         cut.WaitForAssertion(() =>
@@ -177,6 +176,36 @@
             Assert.Contains("Grado en Matemáticas", cut.Markup);
             Assert.DoesNotContain("Grado en Ingeniería Informática", cut.Markup);
         });
+
+        // A fresh render loads the studies again, so the study must be gone from the record and
+        // not just from the list on screen. The remaining study shows that the load has finished.
+        var recargada = RenderPagina<AnulaMatriculaPage>();
+        recargada.WaitForAssertion(() => Assert.Contains("Grado en Matemáticas", recargada.Markup));
+        Assert.DoesNotContain("Grado en Ingeniería Informática", recargada.Markup);
+    }
+
+    [Fact]
+    public async Task AnulaMatricula_keeps_the_study_when_the_confirmation_is_declined()
+    {
+        await ComoAsync("lgarcia");
+        var cut = RenderPagina<AnulaMatriculaPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Grado en Ingeniería Informática", cut.Markup));
+
+        // A button that does nothing would also keep the study, so the dialog must have opened.
+        var dialogos = Services.GetRequiredService<DialogService>();
+        var preguntado = false;
+        dialogos.OnOpen += (_, _, _, _) => preguntado = true;
+
+        // The click is awaited once the dialog is closed with false, so whatever the page does
+        // with that answer is over before the asserts.
+        var clic = PulsarAnular(cut);
+        await cut.InvokeAsync(() => dialogos.Close(false));
+        await clic;
+
+        Assert.True(preguntado);
+        Assert.Contains("Grado en Ingeniería Informática", cut.Markup);
+        var recargada = RenderPagina<AnulaMatriculaPage>();
+        recargada.WaitForAssertion(() => Assert.Contains("Grado en Ingeniería Informática", recargada.Markup));
     }
 
     [Fact]
@@ -190,6 +219,12 @@
         // display name.
         await Guardar(cut, "");
         cut.WaitForAssertion(() => Assert.Contains("The Nº de Seguridad social field is required.", cut.Markup));
+        // The refusal must also leave the record alone: no success message yet, and a fresh render
+        // still loads the old number.
+        Assert.DoesNotContain("Registro guardado", Services.GetRequiredService<NotificationService>().Messages.Select(m => m.Detail));
+        var sinCambios = RenderPagina<DatosPersonalesPage>();
+        sinCambios.WaitForAssertion(() => Assert.Contains("281234567840", sinCambios.Markup));
+
         await Guardar(cut, "411020304021");
         // Success is read from the NotificationService's messages, not from the markup.
         cut.WaitForAssertion(() => Assert.Contains("Registro guardado", Services.GetRequiredService<NotificationService>().Messages.Select(m => m.Detail)));
@@ -212,4 +247,14 @@
         // Submitting the last form on the page runs its validation and save.
         await cut.InvokeAsync(() => cut.Find("form:last-of-type").Submit());
     }
+
+    private static Task PulsarAnular(IRenderedComponent<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState> cut)
+    {
+        // The first enabled Anular button, which must belong to Ingeniería Informática for the
+        // asserts of the cancellation tests to hold.
+        var anular = cut.FindAll("button").First(b => b.TextContent.Contains("Anular") && !b.HasAttribute("disabled"));
+        // The task ends only when the page's handler does, so the confirmation dialog has to be
+        // closed before awaiting it.
+        return cut.InvokeAsync(() => anular.ClickAsync(new MouseEventArgs()));
+    }
 }
